The free camera accepts bad settings without a word and then misbehaves. A speed or flight target that is NaN or infinite is stored as is. A flight curve without keys makes flights go nowhere, and one that does not run from 0 to 1 stops them short. A fast speed below the normal speed makes the boost jump while flying fast.

Each of these should give a clear warning naming the problem. Unusable speeds and targets should be ignored, a missing or empty curve should give a linear flight, and a too low fast speed should mean no boost. Valid settings must behave as before.

The camera gets its configuration from three directions: the speed properties, the curve handed to the constructor, and the position handed to FlyTo. None of them is examined today. The three speeds are plain auto-properties, the constructor stores moveScriptCurve directly, and FlyTo copies its target into moveScriptEnd after one rule about height. When a value is bad, the symptom shows up frames later as odd motion, with nothing that points back to the setting.

The flight target is the clearest case. The flight step takes the difference of two Vector3.Lerp results and adds it to tf.position. If the target's x is NaN, both results have a NaN x, so the sum assigned to the position is NaN too. An infinite x ends the same way, because infinity times a curve value of 0 is NaN, as is infinity minus infinity. Whatever Unity says about such an assignment, it can't say that FlyTo was given a bad target.

I want FlyTo to refuse such a target before it touches any flight state. Returning ahead of moveScripS = 0f means an idle camera stays idle and a flight already under way carries on to its earlier target. Throwing is the other option, but a bad target is probably a failed lookup or ray hit, and breaking the caller's frame over it seems worse than staying put with a warning.

The order inside FlyTo matters. The existing rule replaces a very low y with the current height, and negative infinity satisfies that rule. A caller who passes negative infinity to mean "keep the height" gets a level flight today, so the finite check has to come after the replacement. With a target of (5, -Infinity, 5) and a camera at height 3, the checked target is (5, 3, 5) and the flight starts as before. With (NaN, 0, 5), today's lines start a flight toward NaN, while the new ones print a warning containing the target and return.

The curve needs more care, because it can be wrong in two ways. The distance flown is the sum of all the per-frame differences, which collapses to the curve's value at 1 minus its value at 0. A curve without keys evaluates to 0 everywhere, so the camera never moves. A null curve is accepted by the constructor and only fails once the flight step calls Evaluate on it. Both mean that no usable curve has been configured, and a curve field nobody has filled in is an easy mistake to make in Unity.

For that first case I report the problem and use AnimationCurve.Linear from (0, 0) to (1, 1). Refusing every flight would also be honest, but it would leave a feature dead for the want of easing, and a straight linear flight is the obvious neutral choice. For a target 10 units away along x, an empty curve gives a total movement of 0 today and 10 with the fallback. That is a visible change, and it is the one the task asks for.

The second case is a curve that has keys but does not span the full range. Take one that is 0.2 at 0 and 1 at 1, with a flight from x = 0 to x = 10. The steps add up to 10 minus 2, so the camera stops at 8. I don't want to rescale such a curve, because somebody may have shaped it on purpose, for instance one that goes out and comes back. The flight therefore keeps its exact path, and the warning states the two curve values and the covered share, here 0.8.

There is a trap in working out that share. Vector3.Lerp limits its factor to the range 0 to 1, so a curve ending at 1.5 still lands on the target. Comparing raw curve values would complain about a flight that arrives correctly. I apply Mathf.Clamp01 to both ends first, which matches what the movement really does. A tolerance of 0.01 keeps hand-placed keys that are a hair off from causing noise.

The constructor is the right moment for the curve check, since the curve arrives there once and FlyTo may be called many times. Checking in FlyTo would repeat the same warning for every flight. The check has to run after tf is assigned, because I pass tf as the context object of the message so that the editor can point to the affected camera. That helps here, because the program picks its input by a split-screen player index and so may have more than one of these cameras.

The boost problem is subtler. The clamp uses MoveSpeedFast - MoveSpeed as its upper limit, which is negative when the fast speed is the lower one. Mathf.Clamp tests the lower bound first. With 20 and 15 the limit is -5: a boost that has grown to 0.5 is above the limit and becomes -5, and in the next frame -4.5 is below 0 and becomes 0. While fast flying is held the boost therefore flips between the two, which probably shows as stutter since it feeds the movement speed.

With the limit held at 0 or more, the same 0.5 clamps to 0 and stays there, so fast flying simply has no effect until the numbers are sensible. For the defaults of 10 and 20 the limit is 10 both before and after. I considered treating a lower fast speed as a deliberate slow mode, but the name and the ramp around it argue against that, and the present behaviour doesn't deliver a steady slow speed anyway.

It is tempting to compare the two speeds in their setters, but that would raise false alarms. The camera's owner sets MoveSpeed first and MoveSpeedFast two statements later, so a normal speed of 30 would briefly stand against the default fast speed of 20. The comparison belongs where the limit is used, by which time both are set. Because that runs every frame, a flag holds the warning to one message and is cleared once the order is valid again, so a later mistake is reported afresh.

What a setter can judge alone is whether its own value is finite. An infinite MoveSpeedFast makes the clamp limit infinite, and a NaN in either move speed makes every comparison with the limit false, so the boost is never capped. The setters keep the previous value and say which property refused what. I leave negative numbers alone: a negative RotateSpeed is probably a workable way to invert the look direction, and rejecting it would break a setup that works. The defaults of 60, 10 and 20 move into the backing fields unchanged, and the property names and types stay, so existing assignments compile as they do now.

Tests should pin each rule from both sides. A NaN speed leaves the old value readable and logs one warning, while a negative one is stored silently. A NaN target leaves the position alone, and negative infinity in y still flies level. An empty curve reaches its target, the 0.2 curve still stops at 8 but warns, and one ending at 1.5 stays quiet. Speeds of 20 and 15 should warn once over several frames, and again only after having been corrected in between.

@@ -11,9 +11,27 @@
     private Transform tf;
 
     // movement speed in units per second
-    public float RotateSpeed { get; set; } = 60f;
-    public float MoveSpeed { get; set; } = 10f;
-    public float MoveSpeedFast { get; set; } = 20f;
+    // (a value that is not a finite number is reported and the previous one stays)
+    public float RotateSpeed
+    {
+        get { return rotateSpeed; }
+        set { rotateSpeed = checkSpeed(nameof(RotateSpeed), value, rotateSpeed); }
+    }
+    public float MoveSpeed
+    {
+        get { return moveSpeed; }
+        set { moveSpeed = checkSpeed(nameof(MoveSpeed), value, moveSpeed); }
+    }
+    public float MoveSpeedFast
+    {
+        get { return moveSpeedFast; }
+        set { moveSpeedFast = checkSpeed(nameof(MoveSpeedFast), value, moveSpeedFast); }
+    }
+
+    // backing values of the speeds above
+    private float rotateSpeed = 60f;
+    private float moveSpeed = 10f;
+    private float moveSpeedFast = 20f;
 
     // determines if rightclick should toggle or not
     public bool RightMouseToggle { get; set; }
@@ -22,6 +40,8 @@
     private AnimationCurve scriptCurve;
     private Transform camChild;
     private float additionalMovementSpeed;
+    // set once a too low fast speed was reported, so the warning does not repeat every frame
+    private bool speedOrderReported;
     
     // mouse movement helper vars
     private bool mouseMovementActive;
@@ -48,7 +68,7 @@
         camChild = childTF;
         input = inputMapping;
         tf = transform;
-        scriptCurve = moveScriptCurve;
+        scriptCurve = checkScriptCurve(moveScriptCurve);
     }
 
     public void Update()
@@ -80,6 +100,13 @@
         if (worldPosition.y <= -2500f)
         {
             worldPosition.y = tf.position.y;
+        }
+        // Checked after the height rule, so a y of negative infinity still keeps the height.
+        if (!isFinite(worldPosition.x) || !isFinite(worldPosition.y) || !isFinite(worldPosition.z))
+        {
+            Debug.LogWarning("FirstPersonCamera: FlyTo ignored the target " + worldPosition +
+                             " because it is not a finite position.", tf);
+            return;
         }
         moveScripS = 0f;
         moveScriptStart = tf.position;
@@ -107,6 +134,65 @@
         }
     }
 
+    // returns a curve that flights can run on and reports curves that miss the target
+    private AnimationCurve checkScriptCurve(AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            Debug.LogWarning("FirstPersonCamera: the flight curve is missing or has no keys, " +
+                             "FlyTo uses a linear flight instead.", tf);
+            return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
+        // Vector3.Lerp clamps its factor, so only the part between 0 and 1 moves the camera.
+        float start = Mathf.Clamp01(curve.Evaluate(0f));
+        float end = Mathf.Clamp01(curve.Evaluate(1f));
+        float covered = end - start;
+        if (Mathf.Abs(covered - 1f) > 0.01f)
+        {
+            Debug.LogWarning("FirstPersonCamera: the flight curve runs from " + start + " to " + end +
+                             " instead of 0 to 1, so FlyTo covers " + covered +
+                             " of the way to its target.", tf);
+        }
+        return curve;
+    }
+
+    // returns the new speed, or the current one if the new one is unusable
+    private float checkSpeed(string name, float value, float current)
+    {
+        if (isFinite(value))
+        {
+            return value;
+        }
+        Debug.LogWarning("FirstPersonCamera: " + name + " can not be set to " + value +
+                         ", keeping " + current + ".", tf);
+        return current;
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // upper limit of the boost, never negative
+    private float getMaxBoost()
+    {
+        // Compared here and not in the setters, because the speeds are set one after the other.
+        if (MoveSpeedFast >= MoveSpeed)
+        {
+            speedOrderReported = false;
+            return MoveSpeedFast - MoveSpeed;
+        }
+        if (!speedOrderReported)
+        {
+            speedOrderReported = true;
+            Debug.LogWarning("FirstPersonCamera: MoveSpeedFast (" + MoveSpeedFast +
+                             ") is lower than MoveSpeed (" + MoveSpeed +
+                             "), flying fast has no effect.", tf);
+        }
+        return 0f;
+    }
+
     // moves the model
     private void makeMovements()
     {
@@ -130,7 +216,7 @@
             additionalMovementSpeed -= Time.deltaTime * 10f * 3f;
         }
         // making sure speed doesnt get higher than expected
-        additionalMovementSpeed = Mathf.Clamp(additionalMovementSpeed, 0f, MoveSpeedFast - MoveSpeed);
+        additionalMovementSpeed = Mathf.Clamp(additionalMovementSpeed, 0f, getMaxBoost());
 
         // saving the y vec
         float tmpY = newPos.y;
